Looking up can aliases for a set of product aliases puts every id into a single SQL IN list, as the method's own comment admits. A very large set therefore produces an equally long parameter list, which gets slow and can exceed what the database accepts in one command. The lookup should cope with any number of ids, so callers don't have to split their input. Each matching alias must still come back exactly once, even when an id is repeated, and the signature must not change. It is acceptable for a large request to take several queries.

GetCanAliasesByProductIds passes the caller's whole sequence into one Where clause with Contains, and the comment above it states the consequence: the ids become a SQL IN list, and a very large sequence produces a long parameter list. Nothing bounds that list. The method exists so that callers can ask about many product aliases at once, yet it becomes fragile precisely when there are many of them.

How hard the failure is depends on the provider and on how it translates Contains. SQL Server allows 2100 parameters per command, so one parameter per id would turn a long list into an error rather than a slow query. I infer the provider is probably SQL Server, but that still has to be checked. A bound is worth having either way, because an IN list that grows with the caller's input is awkward for any database.

I want the fix inside the method, not in a new one. The repository is registered as a scoped ICanAliasRepository, so callers probably hold the interface, and a new method on the class alone would not reach them. An optional batch-size argument would be worse: a method with an extra parameter no longer implements the interface member, even if that parameter has a default. Keeping the signature and splitting the ids internally helps every existing caller without any work on their side. The size becomes a private constant of 1000, which leaves clear room below 2100 for other parameters.

Splitting introduces one trap, which is repeated ids. In a single IN list a repeat is harmless, since a row either matches or it doesn't. Across batches it isn't: if the same id is at position 5 and position 1100, it falls into the first and second batch, and its aliases would be returned twice. So I apply Distinct to the whole sequence before cutting it up. Each id then belongs to exactly one batch, and as each row has a single ProductAliasId, no row can match in two batches.

I also copy the distinct ids into a list before the first query. Chunk is lazy, and a caller may pass a lazy sequence that itself reads from the same context. Pulling ids from it between awaited queries could leave one reader open while another query starts. For the same reason the batches run one after another rather than through Task.WhenAll, because a DbContext does not support concurrent operations. If some caller hands in an unexecuted database query, it will now be run first to obtain the ids; that is a point to check among the callers.

Take 2500 distinct ids. Under the present lines they all land in one IN list of 2500 entries. Under the new ones there are three queries with 1000, 1000 and 500 ids, and their rows are gathered into one list. For a small input such as A, A, B, the present query receives all three values, whereas the new code sends one query for A and B and yields the same rows. An input of up to 1000 distinct ids still costs a single query.

Two further effects deserve mention. An empty sequence still gives an empty list, but now without going to the database, since there is no batch to run. A large request is no longer one statement, so a row changed by someone else between two batches may be seen in its newer state; a caller needing a single consistent view would have to open a suitable transaction. Row order was never promised, as the query has no OrderBy, and it remains unspecified.

A test should pin down the boundaries: no ids, exactly 1000, and 1001, each returning every matching alias once. The most valuable case repeats an id on both sides of the batch boundary and expects its aliases a single time, because that fails as soon as the Distinct call is lost. Counting the commands sent would confirm that 1000 ids take one query and 1001 take two.

@@ -13,6 +13,12 @@
 /// </summary>
 public class CanAliasRepository : BaseRepository<CanAlias>, ICanAliasRepository
 {
+    /// <summary>
+    /// Most product alias ids sent to the database in one query. Each id may cost one parameter,
+    /// and SQL Server, for one, accepts 2100 parameters per command.
+    /// </summary>
+    private const int ProductAliasIdBatchSize = 1000;
+
     public CanAliasRepository(IDbContextProvider<PosDbContext> contextProvider, ILogger<CanAliasRepository> logger) : base(contextProvider, () => contextProvider.GetDbContext().CanAliases, logger)
     {
     }
@@ -45,15 +51,27 @@
     }
 
     /// <summary>
-    /// Return all the CanAlias entities related to multiple ProductAlias IDs
+    /// Return all the CanAlias entities related to multiple ProductAlias IDs.
+    /// Any number of ids may be passed: a large set is spread over several queries, so the result
+    /// is then not read in one single statement. A repeated id does not repeat its aliases.
     /// </summary>
     /// <returns></returns>
     public async Task<IList<CanAlias>> GetCanAliasesByProductIds(IEnumerable<Guid> productAliasIds)
     {
-        // The id sequence is translated into a SQL IN list, so an empty sequence returns an empty
-        // list and a very large one produces a long parameter list.
-        return await Dbset()
-            .Where(can => productAliasIds.Contains(can.ProductAliasId)).ToListAsync();
+        // Repeats are dropped before splitting: an id present in two batches would return its
+        // aliases twice. The list also ends the enumeration of the caller's sequence before the
+        // first query starts.
+        var distinctIds = productAliasIds.Distinct().ToList();
+        var canAliases = new List<CanAlias>();
+
+        // The batches run one after the other, because a DbContext allows one query at a time.
+        // An empty sequence has no batch and returns an empty list without a query.
+        foreach (var batch in distinctIds.Chunk(ProductAliasIdBatchSize))
+        {
+            canAliases.AddRange(await GetCanAliasesByProductIdBatch(batch));
+        }
+
+        return canAliases;
     }
 
     /// <summary>
@@ -67,4 +85,16 @@
             .Where(can => can.CanId == canId)
             .ToListAsync();
     }
+
+    /// <summary>
+    /// Return the CanAlias entities related to one batch of ProductAlias IDs
+    /// </summary>
+    /// <returns></returns>
+    private async Task<List<CanAlias>> GetCanAliasesByProductIdBatch(IEnumerable<Guid> productAliasIdBatch)
+    {
+        // The batch is translated into a SQL IN list, so the caller has to keep it within
+        // ProductAliasIdBatchSize.
+        return await Dbset()
+            .Where(can => productAliasIdBatch.Contains(can.ProductAliasId)).ToListAsync();
+    }
 }
